A Cerberus only ever plays its first attack sheet in the normal attack state. The second sheet is reachable only through the separate random helper, and that helper always splits 50/50. I want a per-unit option that lets regular attacks use the random sheet choice. I also want the odds of the second sheet to be adjustable, so designers can tune variety per spawn. Existing behaviour must stay the default.

Today PlayAttackAnimation always builds an Animation from TextureLibrary.Instance.CerberusAttack with the trailing arguments true, 2, 0 and starts it. RandomAnimation is the only code that touches CerberusAttack2, and it flips a coin with TitanTale.random.Next(0, 2). Case 0 uses the first sheet with 1, 1 and case 1 uses the second sheet with 3, 0. The attack state probably refreshes its animation through CheckAttackAnimation into PlayAttackAnimation, so an ordinary attacking Cerberus probably never shows the second sheet. When something does call RandomAnimation, the even split is hard-wired.

I want two public fields on the class. RandomizeAttacks defaults to false. When it is true, PlayAttackAnimation hands off to RandomAnimation and returns. SecondAttackChance is a percentage that defaults to 50 and controls how often RandomAnimation picks the second sheet. Routing through RandomAnimation keeps the sheet choice and its trailing arguments in one place instead of copying the switch into PlayAttackAnimation. Plain fields match how this class and its spawners work: the constructor is called as new Cerberus(stats, SpawnLocation), and that signature stays untouched. A spawner can set the fields on the new instance. Changing the constructor would ripple into spawn code for no gain.

For the roll I replace Next(0, 2) with Next(0, 100) compared against SecondAttackChance. Next(0, 100) yields 0 to 99. With the default 50, values 0 to 49 choose case 1 and 50 to 99 choose case 0, which keeps the current even split. A chance of 0 never picks the second sheet, and 100 always does. A negative value behaves like 0 and anything above 100 behaves like 100, so no clamping is needed. The roll still draws exactly one number from the shared random per call. The comment above the roll describes the old coin flip, so it has to be rewritten to match the threshold.

Examples: a default Cerberus entering the attack state still gets CerberusAttack with true, 2, 0, exactly as now, because RandomizeAttacks is false. With RandomizeAttacks true and SecondAttackChance 25, a roll of 10 gives CerberusAttack2 with 3, 0. A roll of 60 gives CerberusAttack with 1, 1. In every branch the frame info still comes from GetAnimationInfo("Attack") and PlayNewAnimation(animationInfo, true, false), so timing is unchanged. A test should check three things. The default path still uses the first sheet with 2, 0. SecondAttackChance 0 and 100 always pick case 0 and case 1 respectively. The default of 50 splits roughly evenly over many calls.

Nothing else in the file needs to change. Walk, death, stun and GetAnimationInfo are untouched, and existing callers of RandomAnimation keep the same default odds.

@@ -84,8 +84,26 @@
             PlayNewAnimation(animationInfo, true, false);
             }
 
+        /// <summary>
+        /// When true, PlayAttackAnimation picks an attack sheet through RandomAnimation instead
+        /// of always playing the first attack sheet.
+        /// </summary>
+        public bool RandomizeAttacks = false;
+
+        /// <summary>
+        /// Chance in percent (0 to 100) that RandomAnimation picks the second attack sheet.
+        /// Values below 0 act like 0 and values above 100 act like 100.
+        /// </summary>
+        public int SecondAttackChance = 50;
+
         internal override void PlayAttackAnimation()
             {
+            if (RandomizeAttacks)
+                {
+                RandomAnimation();
+                return;
+                }
+
             animationInfo = GetAnimationInfo("Attack");
             animation = new Animation(TextureLibrary.Instance.CerberusAttack,
                 animationInfo, true, 2, 0);
@@ -126,8 +144,10 @@
             // Both branches below reuse the Attack info, so frame timing stays the same and only
             // the sheet and the trailing Animation arguments differ.
             animationInfo = GetAnimationInfo("Attack");
-            // Next(0, 2) returns 0 or 1 with equal chance, one for each case below.
-            int whichAnimation = TitanTale.random.Next(0, 2);
+            // Next(0, 100) returns 0 to 99, so values below SecondAttackChance pick the second
+            // sheet (case 1) and the rest pick the first (case 0).
+            int whichAnimation =
+                TitanTale.random.Next(0, 100) < SecondAttackChance ? 1 : 0;
             switch (whichAnimation)
                 {
                 case (0): //normal
